In the shift records, the payment text shown for each sale is worked out deep inside the expression that returns the whole result. Grouping, ordering, summing and wording of payments are tangled up with copying the sale's fields, so the rule is hard to read and easy to break when the returned data changes. Please simplify this so that the payment text rule stands on its own and the returned result reads plainly. It is a tidy-up only: the text for every sale, the order of the records and what callers receive must stay exactly as they are.

The end of the shift records method does two jobs in one expression. It passes the sales, cash movements and audit entries to VardiyaKayitlari, and in the middle of that it also decides how a sale's payments read. The second job sits as a string.Join inside a constructor call, inside a Select, inside another constructor call. A reader has to count closing brackets to see where VardiyaFisKaydi ends and where the trailing ToList belongs. The three comment lines above the return describe only the payment text, although the statement below them builds everything.

The reason it grew this way is visible in the query. Odemeler is projected into an anonymous type with Tur and Tutar, and an anonymous type cannot be written as a parameter type of an ordinary private method. While the pairs stay anonymous, the natural place for the grouping is inline. So moving the rule out means giving those pairs a name first. A small private record, OdemeTutari, with an OdemeTuru and a long, is enough. The amount is handed to Para after summing, and Para takes a long, so long is the right width for it.

With that in place, a static OdemeOzeti can take the payments of one sale and return the text. It keeps the same chain: group by Tur, order by the key, render each group as its name and summed amount, join with " · ". The return then becomes a plain list of fisler followed by a one-line constructor call. The calls to OdemeAdi and Para also lose their KasaDevriServisi prefix, which is redundant inside the class itself and only makes the line longer.

I consider two other routes. A generic helper that takes selectors for type and amount would accept the anonymous type as it is, but it adds more machinery than it removes for a single caller. Doing the sums in the database query would change which side does the work, and the Turkish comment on Odemeler says on purpose that the per-type total is computed on the client. I keep that decision and only extend the comment to say where the computation now lives.

Take a sale with two cash payments of 3000 and 2000. Today the inline chain puts both under one key, sums them to 5000 and gives the cash name, a space and Para(5000). OdemeOzeti receives the same two pairs as OdemeTutari values and returns the same string. If the sale also has a card payment of 1000, both versions give two groups, the cash one with 5000 and the card one with 1000, ordered by enum value and separated by " · ".

A sale without payments is the edge case to keep in mind. string.Join over no groups gives an empty string now, and it still does when the sequence comes in as a parameter. The order of payments within a sale does not matter either way, because the groups are sorted by key and the sum is independent of order. The record's value equality plays no part, since the grouping uses Tur alone and two identical payments remain two items in the list.

The one thing that touches the query is the projection, which now calls a record constructor instead of an anonymous one. Entity Framework Core can build such objects when it materialises the results, and the same two columns are read, so I expect no difference in the data loaded. It is still the spot I would check first against a real provider. Nothing public moves: OdemeOzeti and OdemeTutari are both private, and the view model that creates the service with Baglam.Zaman and reads the records needs no adjustment.

A test should go through the public records method, not the private helper. It should pin a sale with two payments of one type plus one of another and compare the full text, including the separator and the order of the groups. A second sale with no payments should give an empty text. Together these cover the grouping, the summing and the new projection against the database.

@@ -181,8 +181,8 @@
                 Personel = s.Personel.AdSoyad,
                 Musteri = s.Musteri != null ? s.Musteri.Ad : null,
                 s.GenelToplam,
-                // Ödeme türüne göre toplam istemcide hesaplanır.
-                Odemeler = s.Odemeler.Select(o => new { o.Tur, o.Tutar }).ToList(),
+                // Ödeme türüne göre toplam istemcide, OdemeOzeti içinde hesaplanır.
+                Odemeler = s.Odemeler.Select(o => new OdemeTutari(o.Tur, o.Tutar)).ToList(),
             })
             .ToListAsync(ct);
 
@@ -213,19 +213,12 @@
                 d.VarlikTuru, d.EskiDeger, d.YeniDeger, d.Aciklama))
             .ToListAsync(ct);
 
-        // Each sale's payments are grouped by type and ordered by the enum value. Each group is
-        // rendered as its name and summed amount, and the groups are joined with " · ", so two
-        // cash payments of 3000 and 2000 appear as one cash group of Para(5000).
-        return new VardiyaKayitlari(
-            v.Id,
-            satislar.Select(s => new VardiyaFisKaydi(
-                s.Id, s.FisNo, s.Tur, s.Durum, s.Tarih, s.Personel, s.Musteri,
-                s.GenelToplam,
-                string.Join(" · ", s.Odemeler.GroupBy(o => o.Tur).OrderBy(g => g.Key)
-                    .Select(g => $"{KasaDevriServisi.OdemeAdi(g.Key)} {KasaDevriServisi.Para(g.Sum(o => o.Tutar))}"))))
-                .ToList(),
-            hareketler,
-            loglar);
+        var fisler = satislar.Select(s => new VardiyaFisKaydi(
+            s.Id, s.FisNo, s.Tur, s.Durum, s.Tarih, s.Personel, s.Musteri,
+            s.GenelToplam, OdemeOzeti(s.Odemeler)))
+            .ToList();
+
+        return new VardiyaKayitlari(v.Id, fisler, hareketler, loglar);
     }
 
     /// <summary>
@@ -233,6 +226,17 @@
     /// </summary>
     private static string Para(long kurus)
         => Tl(kurus);
+
+    /// <summary>
+    /// Builds the payment text of one sale. Payments are grouped by type and ordered by the enum
+    /// value. Each group is rendered as its name and summed amount, and the groups are joined with
+    /// " · ", so two cash payments of 3000 and 2000 appear as one cash group of Para(5000).
+    /// </summary>
+    private static string OdemeOzeti(IEnumerable<OdemeTutari> odemeler)
+        => string.Join(" · ", odemeler
+            .GroupBy(o => o.Tur)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{OdemeAdi(g.Key)} {Para(g.Sum(o => o.Tutar))}"));
 
     /// <summary>
     /// Payment types without a label here fall back to the enum member's name.
@@ -252,4 +256,9 @@
     /// expression.
     /// </summary>
     private static VardiyaIslemException Hata(VardiyaHataKodu kod, string mesaj) => new(kod, mesaj);
+
+    /// <summary>
+    /// One payment of a sale as loaded for the shift's records: its type and its kuruş amount.
+    /// </summary>
+    private sealed record OdemeTutari(OdemeTuru Tur, long Tutar);
 }
